The two query operations and the register, update and delete operations in XdsSoapServer each repeat the same scaffolding: check that a handler is attached, throw if it is not, catch everything, and build the same error response. Anyone changing how failures are reported has to make the same change five times and could easily miss one. State that error handling once per response type, and the missing-handler rule once for all five. Host applications must notice nothing: same feature checks, same message texts, same XDSRegistryError code, same order of events. Subscription and notify operations are out of scope.

The five methods raiseRegistryStoredQuery, raiseCrossGatewayQuery, raiseRegister, raiseUpdate and raiseDelete have one shape. Each opens a try, runs a feature check, tests its event for null, invokes it or throws an Exception saying there is no handler, and catches any exception to wrap it in a response with XDSRegistryError. Only the feature check, the event, the arguments and the response type really vary.

The response type varies less than the number of methods suggests. Both queries end in the same XdsQueryResponse construction, and register, update and delete end in the same XdsRegistryResponse construction. So the policy that every failure maps to XDSRegistryError is written out five times for two distinct outcomes. If one copy drifts, the compiler says nothing, and one operation quietly reports errors differently from its neighbours.

I want one place per response type that owns the catch. answerQuery takes a function producing an XdsQueryResponse, runs it, and turns an exception into the error response; answerRegistry does the same for XdsRegistryResponse. Each raise method then holds only what is specific to it, and its closing lines no longer carry an error code at all.

A single generic wrapper is the obvious alternative. It would need a second function telling it how to build the error response, because a type parameter cannot be constructed with an exception and an error code. Every method would then pass its own construction expression, which puts the repeated XDSRegistryError line straight back at each of the five sites. Two small concrete wrappers repeat one try/catch between them but keep the error code out of the operations, and I think that is the better bargain.

The missing-handler test is different, because it does not depend on the response type, only on the delegate type. There a generic method fits: requireHandler takes the delegate and the event name, throws if the delegate is null, and otherwise hands it back with its own type, so it can be invoked directly with the usual arguments. The class constraint is enough for the null comparison, and delegates satisfy it.

The message has to come out character for character as it does now, since it travels inside the response. All five texts follow the pattern of "No handler for ", the event name, then " request". Passing the plain name as a string keeps that exact, and I avoid nameof because I would have to check which language version the project builds with.

Take a register call while nothing is attached to RegisterReceived, and assume the feature check passes. Today the null test fails, the else branch throws an Exception with the text "No handler for RegisterReceived request", and the catch returns an XdsRegistryResponse built from it with XDSRegistryError. Afterwards requireHandler gets null and "RegisterReceived", builds the same text and throws, and answerRegistry catches it and returns an XdsRegistryResponse with the same code.

Delete is the one where ordering deserves thought, because its argument is computed by Request.getDeleteRequest(). At present the null test comes first, so with no handler attached the conversion never runs. In C# the expression that yields the delegate is evaluated before the arguments, so requireHandler throws before getDeleteRequest is reached. If a handler is attached and the conversion throws, say, an InvalidOperationException, that exception is wrapped both today and afterwards, because the call sits inside the function that answerRegistry runs. The doc comment on raiseDelete therefore stays true.

The feature checks must not move or change. Each remains the first statement of its operation and remains inside the protected region, so whatever it throws still comes back as an error response. The stored query calls FeatureCheck.Dsub while the cross-gateway query calls FeatureCheck.CrossGateway, and I leave each operation with the check it has. Passing the check in as another parameter would save a line, but it would hide which check belongs to which operation for very little gain.

One small difference does follow. The present code reads the event twice, once for the null test and once to invoke it, so a handler detached between the two would surface as a NullReferenceException wrapped in the response. With requireHandler the event is read once and the delegate that passed the test is the one invoked. That only shows up in a narrow race and is harmless, so I accept it as a side effect, not a goal.

The other trace is the call stack of a wrapped exception, which gains frames for the new private methods and the lambda. The type and message are untouched. Whether the response constructors use anything beyond those still has to be checked, though I doubt a client depends on frame names. The lambdas capture the request and info parameters, a small allocation per call that should be negligible beside handling a SOAP request.

I leave the subscription side alone. The comment above the subscribe operation says its failures go back in an XdsSubscriptionResponse, a type that neither of the two wrappers produces. Drawing those operations in would probably mean one wrapper per operation, which is indirection with nothing shared behind it. The line I draw is that an error response used by several operations gets a single home.

Names and signatures of the raise methods stay as they are, and so do the public events, so nothing that attaches handlers or forwards requests needs touching. The new methods are private and static because they use no instance state. I place them just after the event declarations, ahead of the operations that use them, and follow the local habit of lower-case method names with capitalised parameters.

A test should pin down the behaviour for each of the five operations: with no handler, the response carries the exact message for that event and XDSRegistryError; with a handler that throws, that same exception is what gets wrapped; with a normal handler, the very object it returns comes back, including null. For delete, one more case is worthwhile: no handler together with a request whose conversion would fail should still report the missing handler, which fixes the evaluation order. The raise methods are internal, so such tests probably need access to the assembly's internals or must go through the service.

@@ -44,6 +44,48 @@
         public event UpdateDocumentSetHandler UpdateReceived;
 
         public event DeleteDocumentSetHandler DeleteReceived;
+
+        /// <summary>
+        /// Gives back the attached handler, or throws when the host application has attached none.
+        /// It is called inside answerQuery or answerRegistry, which turn the exception into an
+        /// error response.
+        /// </summary>
+        private static THandler requireHandler<THandler>(THandler Handler, string EventName) where THandler : class
+        {
+            if (Handler == null)
+                throw new Exception("No handler for " + EventName + " request");
+            return Handler;
+        }
+
+        /// <summary>
+        /// Runs a query operation and returns any exception it throws inside an XdsQueryResponse.
+        /// </summary>
+        private static XdsQueryResponse answerQuery(Func<XdsQueryResponse> Operation)
+        {
+            try
+            {
+                return Operation();
+            }
+            catch (Exception ex)
+            {
+                return new XdsQueryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
+            }
+        }
+
+        /// <summary>
+        /// Runs a registry operation and returns any exception it throws inside an XdsRegistryResponse.
+        /// </summary>
+        private static XdsRegistryResponse answerRegistry(Func<XdsRegistryResponse> Operation)
+        {
+            try
+            {
+                return Operation();
+            }
+            catch (Exception ex)
+            {
+                return new XdsRegistryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
+            }
+        }
         
         /// <summary>
         /// A missing handler is reported the same way as a failing one: the exception thrown below
@@ -123,68 +165,40 @@
         /// </summary>
         internal XdsQueryResponse raiseRegistryStoredQuery(XdsQueryRequest Request, XdsRequestInfo Info)
         {
-            try
-            {
-                FeatureCheck.Dsub();
-                if (this.RegistryStoredQueryReceived != null)
-                    return this.RegistryStoredQueryReceived(Request, Info);
-                else
-                    throw new Exception("No handler for RegistryStoredQueryReceived request");
-            }
-            catch (Exception ex)
-            {
-                return new XdsQueryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-            }
+            return answerQuery(() =>
+            {
+                FeatureCheck.Dsub();
+                return requireHandler(this.RegistryStoredQueryReceived, "RegistryStoredQueryReceived")(Request, Info);
+            });
         }
 
         internal XdsQueryResponse raiseCrossGatewayQuery(XdsQueryRequest Request, XdsRequestInfo Info)
         {
-            try
+            return answerQuery(() =>
             {
                 // Cross-gateway queries use their own feature check, whereas register, update and
                 // delete all use FeatureCheck.Registry.
                 FeatureCheck.CrossGateway();
-                if (this.CrossGatewayQueryReceived != null)
-                    return this.CrossGatewayQueryReceived(Request, Info);
-                else
-                    throw new Exception("No handler for CrossGatewayQueryReceived request");
-            }
-            catch (Exception ex)
-            {
-                return new XdsQueryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-            }
+                return requireHandler(this.CrossGatewayQueryReceived, "CrossGatewayQueryReceived")(Request, Info);
+            });
         }
 
         internal XdsRegistryResponse raiseRegister(XdsSubmissionSet SubmissionSet, XdsRequestInfo Info)
         {
-            try
+            return answerRegistry(() =>
             {
                 FeatureCheck.Registry();
-                if (this.RegisterReceived != null)
-                    return this.RegisterReceived(SubmissionSet, Info);
-                else
-                    throw new Exception("No handler for RegisterReceived request");
-            }
-            catch (Exception ex)
-            {
-                return new XdsRegistryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-            }
+                return requireHandler(this.RegisterReceived, "RegisterReceived")(SubmissionSet, Info);
+            });
         }
 
         internal XdsRegistryResponse raiseUpdate(XdsSubmissionSet SubmissionSet, XdsRequestInfo Info)
         {
-            try
+            return answerRegistry(() =>
             {
                 FeatureCheck.Registry();
-                if (this.UpdateReceived != null)
-                    return this.UpdateReceived(SubmissionSet, Info);
-                else
-                    throw new Exception("No handler for UpdateReceived request");
-            }
-            catch (Exception ex)
-            {
-                return new XdsRegistryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-            }
+                return requireHandler(this.UpdateReceived, "UpdateReceived")(SubmissionSet, Info);
+            });
         }
 
         /// <summary>
@@ -194,18 +208,11 @@
         /// </summary>
         internal XdsRegistryResponse raiseDelete(XdsObjects.XML_InnerObjects.RemoveObjectsRequest Request, XdsRequestInfo Info)
         {
-            try
+            return answerRegistry(() =>
             {
                 FeatureCheck.Registry();
-                if (this.DeleteReceived != null)
-                    return this.DeleteReceived(Request.getDeleteRequest(), Info);
-                else
-                    throw new Exception("No handler for DeleteReceived request");
-            }
-            catch (Exception ex)
-            {
-                return new XdsRegistryResponse(ex, XdsObjects.Enums.XdsErrorCode.XDSRegistryError);
-            }
+                return requireHandler(this.DeleteReceived, "DeleteReceived")(Request.getDeleteRequest(), Info);
+            });
         }
 
 
